When a special-card shop pack lists a card number that has no row in the card table, that number still claims its preview. A later entry of the same type with a real card is then rejected as a duplicate, so the player loses a preview the pack data could fill. The first entry with an existing card should be used, and each unusable number should be reported as an error with its pack number.

SetData walks the item list and stores the wealthValue of a Card entry in _originCardTableNo and that of a Special entry in _specialCardTableNo. As the comment there says, these values are card table numbers, not amounts. Nothing checks that the number leads to a card before it is stored. Any nonzero value therefore counts as found, and the "already set" test then turns away every later entry of that type. The cause is that "a number was read" is treated as "a card was found".

Take Card entries with values 999 and 205, where only 205 has a card row. Under the present lines 999 is stored, 205 meets a nonzero _originCardTableNo, and the log says the origin card is already set. That message blames the good entry and says nothing about the bad one. Under the new lines 999 is logged as having no card row and skipped, the field is still 0 when 205 arrives, and 205 is stored without a duplicate error. With 101 and 205 both valid, the result is what it is today: 101 stays and one duplicate error is logged.

I want the check at the point where the number is accepted, because only there is the next entry still available. Reacting later, when the preview is filled, would be too late: by then the usable number has been discarded. Letting a later entry overwrite an earlier one would also be wrong, since it would break the first-entry rule for packs whose entries are all valid. QUADABEX.TableCard.GetData returning null is the natural test for a missing row. The extra lookup per accepted candidate is probably cheap, though that still has to be checked.

The Special branch has the same weakness, so it gets the same treatment with its own message. Each new error carries both the offending wealthValue and the pack number, so whoever maintains the shop table can find the entry. The order of the checks matters too: the duplicate test stays first, so a bad number after a good one is still reported as a duplicate and not as a missing row. The comment about the first Card entry has to change as well, because the rule now concerns the first entry that has a card row.

If no entry has a row, the field stays 0, the same state as a pack with no entry of that type, and the preview should probably stay hidden as it does for such a pack. A value of 0, which probably has no card row, already lets a later entry through today; the difference is that it is now logged. A test should pin down 999 then 205, 101 then 205, and 999 alone, for both the Card and the Special type, checking the chosen number and the errors logged.

@@ -137,8 +137,9 @@
 			{
 				shopItemData = shopItemInfoDataList[i];
 
-				// Only the first Card entry counts; for example, entries with values 101 and 205
-				// keep 101 and log one error.
+				// Only the first Card entry that has a card row counts; for example, valid entries
+				// with values 101 and 205 keep 101 and log one error. An entry without a card row
+				// is logged and passed over, so that a later valid entry can still be used.
 				if (shopItemData.wealthType == QUADABEX.WealthType.Card)
 				{
 					if (_originCardTableNo != 0)
@@ -148,7 +149,14 @@
 					}
 					// For these two wealth types, wealthValue holds a card table number rather
 					// than an amount.
-					_originCardTableNo = shopItemData.shopItemTableData.wealthValue;
+					int originCardTableNo = shopItemData.shopItemTableData.wealthValue;
+					if (QUADABEX.TableCard.GetData(originCardTableNo) == null)
+					{
+						QUADABEX.Debug.LogErrorWithAdditionalData("[ShopSpecialItemAddonSpecialCard] SetData, origin card has no card row. wealthValue= " + originCardTableNo + ", shopItemPackTableNo= ", shopItemPackTableData.no);
+						continue;
+					}
+
+					_originCardTableNo = originCardTableNo;
 				}
 				// This is a separate if, not an else; because the two types differ, at most one
 				// branch runs for each entry.
@@ -160,7 +168,16 @@
 						continue;
 					}
 
-					_specialCardTableNo = shopItemData.shopItemTableData.wealthValue;
+					// The same rule as for the Card entry: a number without a card row must not
+					// claim the preview.
+					int specialCardTableNo = shopItemData.shopItemTableData.wealthValue;
+					if (QUADABEX.TableCard.GetData(specialCardTableNo) == null)
+					{
+						QUADABEX.Debug.LogErrorWithAdditionalData("[ShopSpecialItemAddonSpecialCard] SetData, special card has no card row. wealthValue= " + specialCardTableNo + ", shopItemPackTableNo= ", shopItemPackTableData.no);
+						continue;
+					}
+
+					_specialCardTableNo = specialCardTableNo;
 				}
 			}
 
